The updater tests can only set up firmware once, before the wizard starts: one folder, files of one fixed shape, no supported way to alter them afterwards. That leaves no easy way to test a firmware list that changes while the program runs, a move from one folder to another, a long file, or a folder that disappears.

Let a test add, overwrite and remove firmware files at any time, choose how long a file is, use several separate folders, and pick which one is typed in. Clean-up must cover every folder, including one already deleted. Existing tests must keep the same files and folder.

The Wizard constructor creates FirmwareFolder and writes one file per name it is given, and that is the only place where firmware is put on disk. Every file has the same shape: a first line made of ":10000000", the file name and 640 hex characters, then the closing line ":00000001FF". Once the constructor returns, the fixture offers nothing more to do with firmware, so whatever a test wants to happen later it has to do by hand with File and Directory calls.

That limits which situations are cheap to describe. An updater that lets the user pick a folder meets folders that gain a file while the page is open, a second folder typed over the first, and a removable drive that is pulled out. Today's tests already touch the edge of this, because one of them types in a path called "missing" under the firmware folder. A folder that exists at first and then vanishes is a different case, and the fixture works against it: Dispose calls Directory.Delete on FirmwareFolder unconditionally, which throws DirectoryNotFoundException if the test has already deleted it.

The cause is that the fixture treats firmware as a constructor argument and not as something with a life of its own. I want a small object that stands for one folder of firmware files and owns what can be done with it: writing a file, removing a file and deleting the folder. I call it FirmwareFiles. Wizard holds one for its main folder as Firmware, and keeps a list of all the folders it has made so that it can clear them away.

The obvious alternative is to put methods straight on Wizard that work on FirmwareFolder. That does for one folder, but with a second one each method needs a folder parameter and the tests go back to passing paths around. Another is to let tests create subfolders under FirmwareFolder, which the single recursive delete would sweep up for free. I avoid that because a subfolder changes the contents of the main folder, and whether the updater looks into subfolders is a question the fixture should not raise by accident. AddFolder therefore makes a sibling, whose path is FirmwareFolder followed by a hyphen and the given name. The GUID in FirmwareFolder keeps those siblings separate between wizards as well.

File length matters because the present file is tiny, and a transfer of it is probably over almost at once. Add takes a number of data lines, with one as the default. I number the lines with four hex digits between ":10" and "00", so line zero starts with exactly ":10000000" and a single-line file is the one written now. Only the later lines carry a new prefix, ":10000100" for the second, which also lets a test that compares bytes notice a repeated or dropped line.

Take new Wizard("a.hex"). Under the present code the data line is 9 characters of prefix, 5 of name, 640 of data and a line break of 2, which is 656 bytes, and the closing line adds 13, so the file is 669 bytes. With the new code the constructor passes the name to FirmwareFiles, which calls Add with one data line, and the result is the same 669 bytes with the same text. This equality is what I care about most, since a test reads back the application.hex left in a logger's folder as bytes.

Now take a longer file added after the wizard has started. Today there is no call for it. With the new code, Firmware.Add("b.hex", 100) writes one hundred lines of 656 bytes plus the closing 13, so 65,613 bytes, and returns the full path, ready to be handed to File.ReadAllBytes for a comparison. Calling Add again with the same name overwrites the file, which is how a test expresses a firmware file replaced by a newer build of a different length.

A few edges follow from the library calls. Zero data lines gives a file holding only the closing line, which is a fair model of an empty firmware. A negative count throws from Enumerable.Range, which suits a mistake in a test. Past 65,536 lines the number needs a fifth digit and the prefix grows by one character; that is a file of more than forty megabytes, so I leave it alone. Remove uses File.Delete, which says nothing when the file is absent, so a mistyped name would show up only through the test's own assertion.

For choosing a folder I keep ChooseFolder() and have it hand Firmware to a new form that takes any FirmwareFiles. Both go on with Next, fetch the SelectedFirmwarePage and set CurrentFolder. Firmware.Folder is the very string held in FirmwareFolder, so the test that expects a new page to remember wizard.FirmwareFolder still compares the same value.

Clean-up moves from one Directory.Delete to a loop over the list, still after Loggers.Dispose(), so files are not pulled away before the stand-in loggers are gone. Each folder checks that it exists before deleting itself. This is the one difference in existing behaviour: a test that deletes the firmware folder itself no longer fails on leaving its using block. I think that is right, because the folder being gone is the state Dispose wants, and an exception there would hide the real outcome of the test.

FirmwareFolder stays a public string field, since tests build paths from it, and the constructor keeps its params array, so a wizard with no names still gets an empty folder that exists. The only new import is System.Collections.Generic, for the list.

The tests worth having on top of this are a default file whose text matches the present format exactly, a switch between two folders on the firmware page, and a wizard whose folder is deleted before it is disposed. Whether the page notices a file added while its folder is already typed in depends on how it reads the folder, and that still has to be checked before a test asserts it either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,7 +36,49 @@
     }
 
     /// <summary>
-    /// The firmware updater started on the stand-in loggers, with a folder of firmware files
+    /// A folder of firmware files that a test can change while the updater is running
+    /// </summary>
+    public sealed class FirmwareFiles
+    {
+        public readonly string Folder;
+
+        public FirmwareFiles(string folder, params string[] names)
+        {
+            Folder = folder;
+            Directory.CreateDirectory(Folder);
+            foreach (string name in names) Add(name);
+        }
+
+        /// <summary>
+        /// Writes a firmware file, over any with the same name, and returns its full path
+        /// </summary>
+        public string Add(string name, int dataLines = 1)
+        {
+            // A data line is ":10", the line's number as four hex digits, "00", the file name and
+            // 640 hex characters (16 repeated 40 times); a fixed closing line ends the file.
+            string data = string.Concat(Enumerable.Repeat("0123456789ABCDEF", 40));
+            string path = Path.Combine(Folder, name);
+            File.WriteAllText(path, string.Concat(Enumerable.Range(0, dataLines).Select(
+                line => ":10" + line.ToString("X4") + "00" + name + data + "\r\n")) + ":00000001FF\r\n");
+            return path;
+        }
+
+        public void Remove(string name)
+        {
+            File.Delete(Path.Combine(Folder, name));
+        }
+
+        /// <summary>
+        /// Deletes the folder with its files, unless a test has already done so
+        /// </summary>
+        public void Delete()
+        {
+            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+        }
+    }
+
+    /// <summary>
+    /// The firmware updater started on the stand-in loggers, with folders of firmware files
     /// </summary>
     public sealed class Wizard : IDisposable
     {
@@ -46,23 +89,30 @@
         /// folder.
         /// </summary>
         public readonly string FirmwareFolder = Path.Combine(Path.GetTempPath(), "firmware-" + Guid.NewGuid().ToString("N"));
+        public readonly FirmwareFiles Firmware;
+        private readonly List<FirmwareFiles> folders = new List<FirmwareFiles>();
         public UpdaterController Controller { get; private set; }
 
         public Wizard(params string[] firmwareFiles)
         {
-            Directory.CreateDirectory(FirmwareFolder);
-            foreach (string name in firmwareFiles)
-            {
-                // Each file has two lines: the first is ":10000000", the file name and 640 hex
-                // characters (16 repeated 40 times); the second is a fixed closing line.
-                File.WriteAllText(Path.Combine(FirmwareFolder, name), ":10000000" + name + string.Concat(Enumerable.Repeat("0123456789ABCDEF", 40)) + "\r\n:00000001FF\r\n");
-            }
+            Firmware = new FirmwareFiles(FirmwareFolder, firmwareFiles);
+            folders.Add(Firmware);
         }
 
         public UpdaterController Start()
         {
             Controller = new UpdaterController(View);
             return Controller;
+        }
+
+        /// <summary>
+        /// Makes another firmware folder beside the first one, deleted with it
+        /// </summary>
+        public FirmwareFiles AddFolder(string name, params string[] firmwareFiles)
+        {
+            FirmwareFiles folder = new FirmwareFiles(FirmwareFolder + "-" + name, firmwareFiles);
+            folders.Add(folder);
+            return folder;
         }
 
         public void Next()
@@ -93,9 +143,17 @@
         /// </summary>
         public SelectedFirmwarePage ChooseFolder()
         {
+            return ChooseFolder(Firmware);
+        }
+
+        /// <summary>
+        /// Goes on from step 1 to the firmware page with the given folder typed in
+        /// </summary>
+        public SelectedFirmwarePage ChooseFolder(FirmwareFiles folder)
+        {
             Next();
             SelectedFirmwarePage page = Page<SelectedFirmwarePage>();
-            page.CurrentFolder = FirmwareFolder;
+            page.CurrentFolder = folder.Folder;
             return page;
         }
 
@@ -110,7 +168,7 @@
                 Thread.Sleep(500);
             }
             Loggers.Dispose();
-            Directory.Delete(FirmwareFolder, true);
+            foreach (FirmwareFiles folder in folders) folder.Delete();
         }
     }
 }
